While a snapshot is being refreshed, a single failed read of its status, such as a database timeout, ends the task with ERROR, although the refresh itself may be running well and about to finish. Users are then told of a failure that did not happen.

A brief database problem during polling should not decide the outcome. If the status stays unreadable over several checks, the task should still end in ERROR, with a message saying that the refresh was started and may still be running. A refused cancel should mention it when the latest check failed.

The refresh has two halves with very different meanings. The first asks the DAL to refresh the snapshot, and the second only watches: it sleeps for SecondsTimeout, reads the status through GetArtifactStatusSnapshot, and loops for as long as RealStatus is RUNNING. The work itself is done on the database side, so the watching half has no influence on whether the refresh succeeds.

The present code does not respect that difference. IsSnapshotRefreshing calls GetArtifactStatusSnapshot with nothing around it, so an exception from that one read leaves the method and the polling loop with it. The comment in RefreshSnapshot says that DoExecution records ERROR when the refresh call throws, and a throwing status read most probably ends in the same place. A lost connection while asking "are you done yet" is therefore reported exactly like a refresh that failed.

Long refreshes suffer most, because they are polled most often and each poll is another chance to meet a timeout or a dropped connection. A false ERROR also invites the user to start the refresh again while the first one is still at work. The refresh action does ask IsRefreshing before it starts anything, which probably catches that case, but the user has still been told something untrue.

What I want is to separate "the database says the refresh failed" from "I could not ask the database". The first stays final. The second should leave RealStatus at RUNNING so that the existing loop simply comes round again after its usual sleep. No second loop is needed, because returning early from IsSnapshotRefreshing without touching RealStatus already has that effect.

Endless patience would be wrong too. If the server is gone for good, the task would poll for ever, and because IsCancelable refuses while RealStatus is RUNNING, nobody could stop it. So I count failed reads in a row and give up at the fifth, held in MaxFailedStatusReads. Any read that returns sets failedStatusReads back to zero, since scattered failures over a long refresh say nothing about its health. The fifth failure goes through DealWithError, which takes RealStatus off RUNNING and so ends the loop.

Which exceptions deserve a second chance matters. Catching everything would be simplest, but a null reference or a bad cast in the reading code does not heal by waiting, and it should surface at once as it does today. I limit the tolerance to SqlException, which is also how a command timeout arrives. The DAL may wrap it in an exception of its own, and whether it does still has to be checked, so IsDatabaseError walks the InnerException chain rather than testing only the outermost type. Anything else is rethrown with a bare throw, which keeps its stack trace.

SqlException also covers errors that are not transient, such as a missing permission on the status table. I could sort them by error number, but such a list is easy to get wrong and hard to keep current. Without it, a permanent error is still reported, only four polls later than now. That is a fair price, though the value of SecondsTimeout should be looked at to confirm that the delay is acceptable.

The refresh call itself gets no such treatment. If RefreshSnapshot throws, it is unclear whether the database accepted the request, and asking again might start the work twice. Reading a status is harmless to repeat; starting a refresh is not. The same reasoning speaks against answering a failed read by starting over. A status row that is absent also remains an immediate error: the read worked, and its answer is that there is no artifact this user can see. I only sharpen the comment there so that the two cases are not confused later.

When the task does give up, the raw database message alone would mislead, since it reads as if the refresh had failed with it. The new error says that the refresh of the named snapshot was started, that its status could not be read five times in a row, that it may still be running, and then quotes the last error. The caught exception goes along as the inner exception. This is a text that callers can notice, and it replaces what they would have got from the first failed read.

The failures before the limit would otherwise leave no trace, so each of them is written as a warning with its exception and its count. I considered putting the same information into ResultMessage at every failed read. That would need clearing after a recovery, and the clearing could wipe the refusal that IsCancelable stores in the same property. Instead the refusal itself carries it: when failedStatusReads is above zero, one sentence is appended saying that the last check of the status failed. With a healthy connection the refusal keeps its present wording.

That makes the counter something two threads look at: the background task writes it, and a cancel request probably reads it from another thread. Only the task ever writes, so no lock is needed for the increment, and marking the field volatile is enough for the reader to see a fresh value. RefreshSnapshot resets it before RealStatus becomes RUNNING, so that a second run on the same object neither inherits old failures towards its limit nor shows them in a refusal.

Take a refresh whose first two status reads time out and whose third returns "ok". Under the present lines the first timeout leaves the loop, and the "ok" is never read. Under the new lines the counter goes to 1, then 2, RealStatus stays RUNNING, the third read resets it to 0, and the status is upper-cased to "OK" and leads to DealWithDone. If all of the first five reads time out instead, the first four log warnings and the fifth calls DealWithError with the new message.

A mixed run shows why the count is of consecutive failures. Four failed reads, then a read with some intermediate value, then four more failures and finally "error" with the reason "disk full" makes eight failures in total. The counter never passes 4, so polling goes on to the end, and the user gets ERROR with "disk full", the true cause. A total count would have given up one failure after the intermediate read and hidden it.

Tests with a fake DAL should pin down the borders: four failures followed by OK end in DONE, five end in ERROR with the snapshot name in the message, and a success in between restarts the count. Further cases are a SqlException wrapped in another exception, which is tolerated, an InvalidOperationException without one, which ends the task at the first read, and an absent row, which still fails at once. SqlException has no public constructor, so the fake needs a real failing connection or reflection to produce one. A cancel attempted after a failed read should be refused with the extra sentence, and without it after a good read.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a snapshot artifact on a background task. StartRefresh, under taskStateLock,
  * initialises the status and starts the base task. Execute asks the DAL to refresh and then polls
- * the snapshot status every SecondsTimeout until it reports OK or ERROR. Lock checks go through
+ * the snapshot status every SecondsTimeout until it reports OK or ERROR. A status read that fails
+ * with a database error is tried again at the next poll; MaxFailedStatusReads failures in a row
+ * end the task with ERROR. Lock checks go through
  * ArtifactUtils with the login user context. Once the refresh call has set RealStatus to RUNNING,
  * cancelling is refused.
  */
@@ -26,6 +28,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Number of failed status reads in a row after which the task gives up.
+        private const int MaxFailedStatusReads = 5;
+
+        // Failed status reads since the last one that worked. Only the background task writes it;
+        // IsCancelable may read it from another thread.
+        private volatile int failedStatusReads;
+
         protected IUserDAL UserDal { get; set; }
 
         public ArtifactSnapshotExecution(IUserContext userContext, IArtifactDAL artifactDal, IUserDAL userDal, string artifactKey,
@@ -75,7 +84,8 @@
             t.ThrowIfCancellationRequested();
             this.RefreshSnapshot();
             // Exits when IsSnapshotRefreshing calls DealWithDone or DealWithError, both of which
-            // move RealStatus off RUNNING.
+            // move RealStatus off RUNNING. A status read that fails with a database error leaves
+            // it at RUNNING, so the loop polls again until MaxFailedStatusReads is reached.
             while (this.RealStatus == ExecutionStatus.RUNNING)
             {
                 Thread.Sleep(ArtifactExecution.SecondsTimeout);
@@ -86,15 +96,68 @@
 
         private void RefreshSnapshot()
         {
+            // A new run must not inherit the failed reads of an earlier one.
+            this.failedStatusReads = 0;
             // Set before the DAL call, so IsCancelable refuses from here on; if the call throws,
             // DoExecution records ERROR.
             this.RealStatus = ExecutionStatus.RUNNING;
             this.ArtifactDal.RefreshSnapshot(this.DatabaseName, this.ObjectName);
         }
 
+        // Returns false when the status could not be read because of a database error. Any other
+        // exception is passed on.
+        private bool TryGetSnapshotStatus(out ArtifactStatus snapshotStatus)
+        {
+            snapshotStatus = null;
+            try
+            {
+                snapshotStatus = this.ArtifactDal.GetArtifactStatusSnapshot(this.DatabaseName, this.ObjectName);
+                this.failedStatusReads = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsDatabaseError(ex))
+                    throw;
+                this.DealWithFailedStatusRead(ex);
+                return false;
+            }
+        }
+
+        private void DealWithFailedStatusRead(Exception ex)
+        {
+            this.failedStatusReads++;
+            if (this.failedStatusReads < MaxFailedStatusReads)
+            {
+                // RealStatus stays RUNNING, so the next poll tries again.
+                log.Warn("Could not read the status of snapshot '" + this.ObjectName + "' (failure "
+                    + this.failedStatusReads + " of " + MaxFailedStatusReads + ").", ex);
+                return;
+            }
+
+            // The refresh itself has not been seen to fail, and the message has to say so.
+            string error = "The refresh of snapshot '" + this.ObjectName + "' was started, but its status could not be read "
+                + MaxFailedStatusReads + " times in a row. The refresh may still be running. Last error: " + ex.Message;
+            this.DealWithError(new Exception(error, ex));
+        }
+
+        private static bool IsDatabaseError(Exception ex)
+        {
+            // The SqlException may be wrapped in another exception.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException)
+                    return true;
+            }
+            return false;
+        }
+
         private void IsSnapshotRefreshing()
         {
-            ArtifactStatus snapshotStatus = this.ArtifactDal.GetArtifactStatusSnapshot(this.DatabaseName, this.ObjectName);
+            ArtifactStatus snapshotStatus;
+            if (!this.TryGetSnapshotStatus(out snapshotStatus))
+                return;
+
             if (snapshotStatus != null)
             {
                 // The comparison is case-insensitive, so "ok" gives DONE and "error" gives ERROR
@@ -113,7 +176,8 @@
             }
             else
             {
-                // No status row is treated as an error, which ends the loop.
+                // The read worked but found no status row. Unlike a failed read, this is a
+                // definite answer: it is treated as an error at once, which ends the loop.
                 this.DealWithError(new Exception("This artifact does not exist or is not shared with you."));
             }
         }
@@ -124,7 +188,10 @@
             {
                 // The explanation goes into ResultMessage, and CancelExecution then changes
                 // nothing else.
-                this.ResultMessage = "The snapshot '" + this.ObjectName + "' is being refreshed. You could not cancel it.";
+                string message = "The snapshot '" + this.ObjectName + "' is being refreshed. You could not cancel it.";
+                if (this.failedStatusReads > 0)
+                    message += " The last check of its status failed.";
+                this.ResultMessage = message;
                 return false;
             }
             return base.IsCancelable();
